When the work days ticked on the manual schedule form are saved, a day that the database does not accept is dropped without a word: the form closes and signals a change as if everything had gone in. The user then believes in a schedule that has holes. Name the days that were not written and keep the form open with them still ticked, so they can be tried again without writing the saved ones twice. Signal a change only when at least one day was written.

The save handler builds one TurnoTrabalhoDiasCentral per ticked day and calls Inserir on it. The result is only used in the condition that decides whether entry and exit are registered through BiometricoCentral. A result of zero or less therefore skips those two registrations and nothing more: the loop goes on to the next day, Motor.Carrega.Alterou becomes true and the form closes. The code already treats a result above zero as the sign that the day went in, yet it throws the opposite answer away. That is the gap, and it matters because the schedule is made by hand and nobody else knows which days were meant.

Take two ticked items that begin with 03/06/2024 and 04/06/2024, on a shift whose Controlar is 0, where Inserir gives 1 for the first and 0 for the second. Today the first day is written with its entry and exit, the second leaves no trace, Alterou is true and the form is gone. With the change the first day is written in the same way, the second is named in a message, Alterou is true because something was written, and the form stays open with only the second day still ticked. If the user ticks just 04/06/2024 and it fails, today Alterou still becomes true and the form closes; afterwards Alterou is left as it was and the form stays.

I split the combined condition in two. The failure test comes first and applies whatever the shift is, since a day that is not stored is a problem for a shift on the clock as well. Only a stored day reaches the Controlar test, so the entry and exit records are made in exactly the cases where they are made now. Each item goes into one of two lists, Gravados or Falhados, and what happens next depends on those lists alone.

Stopping at the first failure would be simpler, but it would leave the later ticked days untried and the user would meet the failures one at a time. Showing a message and closing anyway would make the user open the form again and remember which days to tick. Carrying on through all the days and reporting once fits the loop as it stands, and leaves the retry one click away.

Keeping the form open brings a danger of its own: a second press of the save button would insert the stored days again and register their entry and exit twice. So when there are failures, the stored items leave lstDias before the message appears. That has to happen after the loop, because removing items while CheckedItems is being enumerated would break the enumeration. When every day goes in, I leave the list alone, and the form closes as it does today.

If the user gives up on the failed days and closes the window, Alterou is already true from the days that did go in, so Escala, which opens this form, can still see that there is something new. I set it before the message for that reason, and never set it to false, since an earlier press may have stored something. I assume that Inserir reports a refused day through its return value; if it throws instead, that exception passes through as it does now. Whether Inserir also shows a message of its own still has to be checked, as the user would then probably see two.

A test should pin down three cases. All days accepted: the form closes and Alterou is true. One of two refused: the form stays open, the refused day is the only one ticked, the accepted one is out of the list, and a second save does not store it again. All refused: the form stays open and Alterou does not change. The class summary promises that saving writes the days and sets Alterou, so it has to state the new conditions too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarnoVex;
 using SyneVo;
@@ -8,7 +9,9 @@
     /// <summary>
     /// The work days of a contract with a hand-made schedule, ticked among the days of the month.
     /// Saving writes the days (and, for a shift not on the clock, their entry and exit at the shift
-    /// times, as the generated schedules get) and sets Motor.Carrega.Alterou.
+    /// times, as the generated schedules get) and sets Motor.Carrega.Alterou if any day was written.
+    /// When a day is not written the form names it and stays open: the written days leave the list
+    /// and the others remain ticked, to be tried again.
     /// </summary>
     public partial class frmEscalaManual : Form
     {
@@ -39,6 +42,8 @@
                 return;
             }
 
+            List<string> Gravados = new List<string>();
+            List<string> Falhados = new List<string>();
             foreach (string Item in lstDias.CheckedItems)
             {
                 DateTime Dia = DateTime.ParseExact(Item.Substring(0, 10), "dd/MM/yyyy", null);
@@ -46,14 +51,38 @@
                 TurnoTrabalhoDias.funcionarioContrato.Codigo = Funcionario.Codigo;
                 TurnoTrabalhoDias.DiaSemana.Codigo = DiaSemanaCentral.BuscarCodDiasSemana(Dia.DayOfWeek.ToString());
                 TurnoTrabalhoDias.Folha.Codigo = CodFolha;
-                if (TurnoTrabalhoDias.Inserir() > 0 && Funcionario.Turno.Controlar == 0)
+                if (TurnoTrabalhoDias.Inserir() <= 0)
+                {
+                    Falhados.Add(Item);
+                    continue;
+                }
+
+                Gravados.Add(Item);
+                if (Funcionario.Turno.Controlar == 0)
                 {
                     BiometricoCentral.Registar(Funcionario.Codigo, Dia + Conversor.GetDateTime(Funcionario.Turno.Entrada).TimeOfDay);
                     BiometricoCentral.Registar(Funcionario.Codigo, Dia + Conversor.GetDateTime(Funcionario.Turno.Saida).TimeOfDay);
                 }
             }
 
-            Motor.Carrega.Alterou = true;
+            if (Gravados.Count > 0)
+            {
+                Motor.Carrega.Alterou = true;
+            }
+
+            if (Falhados.Count > 0)
+            {
+                // The written days leave the list, so that saving again does not write them twice.
+                foreach (string Item in Gravados)
+                {
+                    lstDias.Items.Remove(Item);
+                }
+
+                Formulario.MensagemNormal("Escala", "Estes dias ficaram por gravar e continuam marcados:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, Falhados.ToArray()));
+                return;
+            }
+
             Close();
         }
     }
